The members of RxWebBlobReader that hand progress, bytes, text, the stream and the cache state to callers are written in a long-hand style. Each optional callback is tested against null and then called in a second statement that reads the same public field again. One-result members spread a single decision over several returns, and the progress handler carries a redundant cast and a temporary. These spots should read in current, compact C#, so that what a caller receives is obvious at a glance. Signatures, values, callback order and null results must stay exactly as they are.

The reader offers its results through three optional Action fields and a few small methods. The fields are public and default to unset, so every notification has to cope with null. Today that is done by naming the field in an if and naming it again in the call below. The pattern occurs three times: once in the DownloadProgressChanged handler and twice in HandleCompleted. It buries a one-line intention, tell whoever is listening, under a repeated field name.

The repetition is also slightly weaker than it looks. The field is read once for the test and once for the call, so if another thread clears the callback in between, the call hits null. I have no sign that this happens here, but the null-conditional form reads the delegate once, which closes that gap for free. The alternative is to copy each field to a local first, which is equally safe but longer than what is there now. Giving the fields empty default delegates would also drop the tests, but a caller that assigns null or compares with null would then behave differently, so I leave the fields alone.

The progress handler also casts ProgressPercentage to double before dividing by 100.0. The divisor is already a double, so the integer is promoted anyway and the cast changes nothing. With a percentage of 45, the present lines compute 0.45 into P and pass it on; the new expression passes 0.45 directly. With 100 both give 1. When no progress callback is set, neither version calls anything, and the null-conditional form skips the division too. The comment about the 0 to 100 range moves above the subscription, because the lambda no longer has a block to hold it.

GetUTF8Str tests for a null buffer and for a zero length before decoding. The length test is redundant: decoding an empty array as UTF-8 gives an empty string, the same value the fallback returns. So a single conditional on null is enough. For the bytes 72 and 105 both forms return "Hi"; for an empty array both return an empty string; for a null buffer both take the fallback. The comment in HandleCompleted, which promises an empty string for a null or empty buffer, therefore remains true.

In HandleCompleted the order matters, and I keep it: bytes first, then text. The text is still decoded only when the string callback is set, because the argument of a null-conditional call is not evaluated when the target is null. That matters for large downloads where only the bytes are wanted. The string callback is also still looked up after the bytes callback has returned, so a bytes handler that replaces it is honoured as before.

GetStream and IsCached each compute one value, so they suit an expression body. GetStream still yields null when _ResultIsGood is false and a new MemoryStream over the current buffer when it is true; both branches convert to the declared Stream return type. Its comment moves above the signature. IsCached keeps passing "IsCached" to GetFilePath, so the origin text given to that method is unchanged. Methods that do several things keep their block bodies, since squeezing them would not make them clearer.

Nothing changes for callers. HTMLPageController assigns the progress and string callbacks and calls GetUTF8Str after a load, and all of that compiles and behaves as it does now. The one thing to check is the language level: null-conditional calls and expression-bodied methods need C# 6, so the project must build with a compiler that accepts it. No new import is needed.

A test should pin the outcomes rather than the syntax. HandleCompleted can be called directly on a reader whose _Buffer is set by hand: with both callbacks assigned it should deliver the bytes and then the text, and with neither it should return quietly. GetUTF8Str deserves a null, an empty and a filled buffer, and GetStream both values of _ResultIsGood. IsCached can be checked before and after a file exists at the path GetFilePath returns.

@@ -45,25 +45,17 @@
 			_FileNameStr = pFileNameStr;
 			 _WebClient = new WebClient ();
          
-				_WebClient.DownloadProgressChanged += (s, e) =>
-				{
-					// ProgressPercentage runs from 0 to 100, so a value of 45 reaches the callback
-					// as 0.45.
-					double P = (double)e.ProgressPercentage / 100.0;
-					if (this._ProgressChangedAction != null)
-						this._ProgressChangedAction(P);
-				};
-
-		}
-
-
-		public string GetUTF8Str()
-		{
-			if (_Buffer != null && _Buffer.Length > 0)
-				return Encoding.UTF8.GetString (_Buffer);
-			return string.Empty;
-
-		}
+			// ProgressPercentage runs from 0 to 100, so a value of 45 reaches the callback
+			// as 0.45.
+			_WebClient.DownloadProgressChanged += (s, e) =>
+				this._ProgressChangedAction?.Invoke (e.ProgressPercentage / 100.0);
+
+		}
+
+
+		public string GetUTF8Str() =>
+			_Buffer != null ? Encoding.UTF8.GetString (_Buffer) : string.Empty;
+
 		public void Cancel()
 		{
 			_WebClient.CancelAsync();
@@ -75,20 +67,15 @@
 			
 			// When both callbacks are set, both fire. The string callback gets an empty string
 			// when the buffer is null or empty.
-			if (this._DownloadBytesCompleteAction != null)
-				this._DownloadBytesCompleteAction (_Buffer);
-			if (this._DownloadStrCompleteAction != null)
-				this._DownloadStrCompleteAction (GetUTF8Str ());
-
-		}
-		public Stream GetStream()
-		{
-			// Returns null unless the last Load succeeded. Otherwise the stream wraps the current
-			// buffer.
-			if (_ResultIsGood)
-				return new MemoryStream (this._Buffer);
-			return null;
-		}
+			this._DownloadBytesCompleteAction?.Invoke (_Buffer);
+			this._DownloadStrCompleteAction?.Invoke (GetUTF8Str ());
+
+		}
+
+		// Returns null unless the last Load succeeded. Otherwise the stream wraps the current
+		// buffer.
+		public Stream GetStream() =>
+			_ResultIsGood ? new MemoryStream (this._Buffer) : null;
 
 		public string GetFilePath(string pOriginStr)
 		{
@@ -107,11 +94,10 @@
             return Path.Combine(P, _FileNameStr);
 
 		}
-		public bool IsCached()
-		{
-
-			return System.IO.File.Exists (this.GetFilePath("IsCached"));
-		}
+
+		public bool IsCached() =>
+			System.IO.File.Exists (this.GetFilePath("IsCached"));
+
 		public bool LoadFromCache()
 		{
 			var P = this.GetFilePath("LoadFromCache");
